When the CPU holds a plugged module whose MaxModuleCount is 0, the S7-1200 catalog withholds the digital, analog and technology folders and the articles in the NotPluggableOnMaxModuleCountNull group. A folder whose only usable content is such articles is still offered, though, and the user opens it to find nothing in it. In that situation a folder should appear only if it has at least one child that would really be offered. Folders with other valid content, devices whose CPU does accept modules, and the enabled or disabled state of the listed articles should stay as they are.

The filter applies the module rule to the items it is handed, but not to what lies beneath them. In the loop, an item is skipped when CpuWithMaxModulesCountNull holds and the item is either one of three folders, matched by Id, or an article in the NotPluggableOnMaxModuleCountNull group. A folder with any other Id passes that test whatever it contains, and its fate is then decided by CatalogFilterHelper.HasCatalogFolderValidChildren.

That helper gets a local function, ArticleFailsafe, which only forwards to CheckArticleFailsafe. The question asked of each child is therefore whether it survives the failsafe rule, and nothing about modules enters into it. This is the cause of the gap: the same article is unacceptable when listed directly and acceptable when it serves as the reason to keep its parent.

Take a device where the CPU rule holds and a folder with the Id "Accessories" that contains two articles, both in the group and both passing the failsafe check. Under the present lines the Id matches none of the three constants, ArticleFailsafe returns true for a child, and the folder is presumably kept. When the folder is opened, its two articles probably arrive as the catalog list of another call, and there both are dropped by the group test. The user is left with an empty folder.

With the new lines the child predicate first asks whether the module rule holds and whether the child is covered by it. For both articles the answer is yes, so it returns false twice, the helper has no valid child to report, and the folder is skipped. If the same folder also holds a third article outside the group that passes the failsafe check, the predicate returns true for that one and the folder stays, as it does today.

The obvious alternative is to add more folder Ids to the list of three. I don't want that, because it would hide a folder even when part of its content can still be used, and someone would have to remember the list each time the catalog gains a folder. The article group already says which articles cannot be plugged, so deriving folder visibility from it keeps a single source of truth. The three existing Ids remain as an unconditional rule, since they are hidden today regardless of content and I have no reason to alter that.

The other option is to repeat the group test inside the local function. That would leave two versions of one rule in the same method, which is how the present mismatch can come back. I prefer one small helper, IsHiddenWithoutModules, that answers for an article by group membership and for a folder by Id. The loop and the child predicate both call it. Moving the three Ids into an array lets the folder half read as a plain lookup; Contains on strings compares them the same way the == operator does, so the match stays exact and case-sensitive.

Because the predicate runs for children as well, asking the CPU question inside it would multiply the walk over the plugged modules. The answer depends on the device, the solution graph and the product service, and nothing in this loop plugs or unplugs anything. I evaluate it once before the loop and let both places use the result. One small consequence is that the question is now asked even for an empty catalog list, where today it is never reached. The result is then simply unused.

Order inside the predicate matters a little. CheckArticleFailsafe can change IsEnabled on the item it inspects, so I run the module rule first, in the same sequence the loop uses for listed items. A child withheld by the module rule then never reaches the failsafe check through its parent, which is harmless because it would not be listed anyway. A child that is not withheld gets exactly the same failsafe treatment as before, including the case where it is kept but disabled. A folder whose remaining articles are all disabled therefore stays visible.

Whether the helper passes nested folders to its predicate, or only articles, still has to be checked. The design copes with both. If it hands over a nested folder with the Id "Technology", the shared rule rejects it, consistent with how that folder is treated when listed directly. If it only hands over articles, the folder branch is just not used from there. In that case a parent whose sole content is a Technology folder with articles outside the group could still be shown, and I accept that limit rather than reimplement the helper's traversal here.

The helper's delegate type is another thing I don't need to assume. Today it accepts a local function taking a CatalogItem and returning bool, and I pass one of the same shape, only renamed to IsOfferedChild because it no longer covers failsafe alone. The factory creates this filter without arguments, and neither the constructor nor the signature of GetFilterItems needs to move. The comment at the top of the file does need to change, since it says folders are judged under the failsafe check only.

Tests should pin the folder cases with the CPU rule holding: a folder with only group articles disappears, and a folder mixing a group article with an ordinary one stays. The same all-group folder must remain when the rule does not hold, for example when the plugged module reports a MaxModuleCount of 8, because hideModuleItems is then false and the predicate reduces to the failsafe check. That last case guards against hiding content from the larger CPUs.

I would also keep checks on what is meant to stay put: the three named folders are withheld under the rule even when they contain articles outside the group, and a directly listed group article is still dropped. A failsafe article that is kept but disabled should still count as a valid child, so that the stricter predicate does not quietly turn disabled content into missing content.

@@ -2,9 +2,10 @@
  * Filters catalog items for a device in one pass, dropping items that fail a chain of skip rules
  * and then passing the survivors to a SIPLUS filter initialized for the device. Articles go
  * through a failsafe check that can also flip their IsEnabled flag, so kept items may appear
- * disabled. Folders stay only when CatalogFilterHelper finds valid children under the same check.
- * A CPU with a plugged module whose MaxModuleCount is 0 hides the digital, analog and technology
- * folders and one article group.
+ * disabled. Folders stay only when CatalogFilterHelper finds valid children under that check and
+ * the module rule: a CPU with a plugged module whose MaxModuleCount is 0 hides the digital, analog
+ * and technology folders and one article group. Articles hidden by that rule do not count as valid
+ * children, so a folder that offers nothing else is hidden with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     #region Private Members
 
     /// <summary>
+    /// Ids of the folders that are never offered while the CPU rule holds, whatever they contain.
+    /// </summary>
+    private static readonly string[] FoldersHiddenWithoutModules = { DigitalFolder, AnalogFolder, TechnologyFolder };
+
+    /// <summary>
     /// InitializeFor is called on it at the start of every GetFilterItems call, before
     /// ApplySiplusFilter runs on the kept items.
     /// </summary>
@@ -50,20 +56,27 @@
         _siplusCatalogFilter.InitializeFor(device);
         var filteredCatalogItems = new List<CatalogItem>();
         catalogList = catalogList.ToList();
+
+        // The plugged modules do not change during this pass, so the CPU rule is evaluated once
+        // for the listed items and the children of listed folders.
+        var hideModuleItems = CpuWithMaxModulesCountNull(device, solutionGraph, productService);
+
+        // Applies the rules for listed articles to the children of a folder, in the same order.
+        bool IsOfferedChild(CatalogItem item)
+        {
+            if (hideModuleItems && IsHiddenWithoutModules(item, productService)) { return false; }
+
+            return CheckArticleFailsafe(device, item, productService);
+        }
+
         foreach (var catalogItem in catalogList)
         {
             // The engineering software folder is never offered, whatever the device.
             if (catalogItem.IsFolder && catalogItem.Id == EngineeringSoftwareAndSoftwareOptions) { continue; }
 
-            // When the CPU rule holds, those three folders and articles in the
-            // NotPluggableOnMaxModuleCountNull group are dropped; other items go on to the next
-            // checks.
-            if (CpuWithMaxModulesCountNull(device, solutionGraph, productService) &&
-                ((!catalogItem.IsArticle && (catalogItem.Id == DigitalFolder || catalogItem.Id == AnalogFolder || catalogItem.Id == TechnologyFolder)) ||
-                 (catalogItem.IsArticle && productService.IsMemberOfArticleGroup(catalogItem.Mlfb, NotPluggableOnMaxModuleCountNullGroupName))))
-            {
-                continue;
-            }
+            // When the CPU rule holds, the items it covers are dropped; other items go on to the
+            // next checks.
+            if (hideModuleItems && IsHiddenWithoutModules(catalogItem, productService)) { continue; }
 
             // The smart filter command entry is hidden only when the device's SiplusCatalog
             // property is truthy.
@@ -71,17 +84,11 @@
 
             if (catalogItem.IsArticle && !CheckArticleFailsafe(device, catalogItem, productService)) { continue; }
 
-            if (!catalogItem.IsArticle)
+            // A folder is kept only when at least one of its children would be offered as well.
+            if (!catalogItem.IsArticle &&
+                !CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, IsOfferedChild))
             {
-                bool ArticleFailsafe(CatalogItem item)
-                {
-                    return CheckArticleFailsafe(device, item, productService);
-                }
-
-                if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, ArticleFailsafe))
-                {
-                    continue;
-                }
+                continue;
             }
 
             filteredCatalogItems.Add(catalogItem);
@@ -95,6 +102,21 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether the CPU rule covers an item: an article by its membership in the
+    /// NotPluggableOnMaxModuleCountNull group, any other item by its folder id. Whether the rule
+    /// holds for the device is up to the caller.
+    /// </summary>
+    private static bool IsHiddenWithoutModules(CatalogItem catalogItem, IProductService productService)
+    {
+        if (catalogItem.IsArticle)
+        {
+            return productService.IsMemberOfArticleGroup(catalogItem.Mlfb, NotPluggableOnMaxModuleCountNullGroupName);
+        }
+
+        return FoldersHiddenWithoutModules.Contains(catalogItem.Id);
+    }
 
     private static bool CheckCatalogItemsForSmartFilter(CatalogItem catalogItem)
     {
